The rules for the L, D, H and dH inputs of the pipe connection dialog are written out again for every field. The native-to-millimetre conversion and its 0.1 threshold stand four times, the sum of reference elevation and dH is rounded in two places, and the two validity checks are long ladders of identical branches. Anyone adjusting one rule has to find every copy, and a missed one makes the fields disagree silently. Each of these rules should be stated once and the checks should read plainly, with values, highlights, alignment and validity results exactly as today.

The four solver results go through the same sequence in setAutoSolverSettings. A native value is multiplied by 1000, rounded to one decimal, compared with the field, and written only if the difference is greater than 0.1, after which the matching highlight flag goes up. The factor, the number of decimals and the threshold are therefore each repeated for H, D, L and dH. Nothing is wrong with the results today, but the four fields share one rule only by careful copying.

The copies have already drifted a little. The D block calls Math.Round(D, 1) again when it assigns, although D was rounded to one decimal when it was computed. That second rounding changes nothing, since a value already rounded to one decimal rounds to itself, but a reader has to stop and work out whether D is special. It is not, and that small difference is a good sign that the sequence wants a single home.

I want a private helper, applySolverValue, that takes the field and the native value, does the conversion and the comparison, writes when needed, and returns whether it wrote. The caller keeps the flag assignment. I considered passing the flag in as well, but the flags are properties, so they cannot go by ref, and handing over a setter delegate for each would be heavier than the four short if statements that remain. A bool return keeps every field and its flag side by side at the call.

Order matters here. At present each field is written first and its flag is set afterwards, and writing a field may well run change handlers before control comes back. Because the helper finishes the write before it returns true, the flag still follows it. The native getters also keep their sequence of height, distance, length and branch offset, with each one called only after the previous field has been dealt with, so I do not gather all four values up front.

Take a native height of 2.34567 with HValue at 2300. The present lines compute 2345.67, round it to 2345.7, see a difference of 45.7, write 2345.7 and set isAutoSolverChangedH. The helper goes through the same numbers, returns true, and the caller sets the same flag. With HValue at 2345.65 the difference is about 0.05, so today nothing is written or flagged; the helper returns false and leaves both alone.

I keep the comparison as a strict greater-than around the write, and do not invert it into an early return on less-than-or-equal. The two forms look equivalent, but they differ for a value that is not a number: the comparison with 0.1 is false today, so the field is left as it is, and an inverted guard would let such a value through and raise the highlight. The helper takes a double, and the native getters probably return double already. If one of them returned float, the multiplication by 1000 would happen in higher precision than now, so their declared types still have to be checked.

The second repeated rule is the position of the alignment center. OnWindowLoaded passes Convert.ToInt32(referenceElevation + dHValue.Value) to SetEdgeAlignment, and onBranchOffsetChanged assigns Convert.ToInt32(dHValue.Value + referenceElevation) to the center offset. The operands are swapped, which makes it harder to notice that this is one formula. Adding two doubles gives the same result in either order, so a single centerOffsetFromDh method can serve both without moving any value.

With referenceElevation 1000 and dH 250.4 both places give 1250 today, and both will get 1250 from the shared method. Convert.ToInt32 rounds an exact half to the even neighbour, so a sum of 1250.5 also gives 1250, and keeping that same call preserves this. I make it a method and not a stored value because it depends on two inputs that can change independently, and a stored copy would need refreshing whenever either does. The disableAlignment guard stays in onBranchOffsetChanged, since it decides whether to mirror dH and not what the mirrored number is.

The third piece is the pair of checks. canUpdateConfiguration tests L, D and H, and canUpdateBranchOffset tests dH, D and H, each with three branches that differ only in the field name and then a final return true. A conjunction says the same in one line. The && operator stops at the first false operand, so the fields are read in the same order and no further than before. With L valid and D out of range, the present code looks at L, then D, and returns false without reading H; the new expression does exactly that.

Those branches also call System.GC.KeepAlive(this) before returning false, while the successful path returns true without it. A call made only when a check fails cannot be protecting anything the successful check relies on, and it has no bearing on the returned bool, so it goes with the branches. In onBranchOffsetChanged I leave the equivalent call where it is, because the formula is the only thing that concerns me there. I also keep the two checks separate and do not share a D-and-H part, as naming such a fragment would cost more than the two operands it saves.

Nothing callers depend on needs to move. CRevRadiatorConnectionVM derives from this class, overrides setAutoSolverSettings and calls the base version, so that method keeps its signature, its virtual modifier and its effects. Both new members are private, which keeps them out of the derived view models. The existing comment about the compare-then-flag step for H, D, L and dH remains accurate, as does the worked example above SetEdgeAlignment.

A test should pin the solver rule for each of the four fields: a clear difference writes the rounded millimetre value and raises only that field's flag, while a difference below the threshold does neither. It should include D specifically, because its assignment is the one written differently today. For the center, 1000 and 250.4 should yield 1250 both on loading and after a dH change with alignment enabled. For the checks, making one field invalid at a time is enough, plus a case showing that an invalid L does not block canUpdateBranchOffset.

@@ -603,7 +603,7 @@
             // Seeds the alignment from the stored dH. For example, referenceElevation 1000 and dH
             // 250.4 give 1250.4, which Convert.ToInt32 rounds to 1250, passed as an absolute edge
             // alignment.
-            alignmentVm.SetEdgeAlignment(Convert.ToInt32(referenceElevation + dHValue.Value),
+            alignmentVm.SetEdgeAlignment(centerOffsetFromDh(),
                  Welvidor.WPFAPI.ViewModels.Controls.AlignmentTarget.Absolute);
             alignmentVm.ShowRefreshButton = false;
             // Cleared here, after the alignment sync, so the dialog opens without the branch
@@ -713,28 +713,20 @@
 
             // The same compare-then-flag step follows for H, D, L and dH; isAutoSolverExactL and
             // the connection type flags are not touched here.
-            double H = Math.Round(RouteSettingsNative.getHeight(settings) * 1000, 1);
-            if ((Math.Abs(H - HValue.Value)) > 0.1)
-            {
-                HValue.Value = H;
+            if (applySolverValue(HValue, RouteSettingsNative.getHeight(settings)))
+            {
                 isAutoSolverChangedH = true;
             }
-            double D = Math.Round(RouteSettingsNative.getDistance(settings) * 1000, 1);
-            if ((Math.Abs(D - DValue.Value)) > 0.1)
-            {
-                DValue.Value = Math.Round(D, 1);
+            if (applySolverValue(DValue, RouteSettingsNative.getDistance(settings)))
+            {
                 isAutoSolverChangedD = true;
             }
-            double L = Math.Round(RouteSettingsNative.getLength(settings) * 1000, 1);
-            if ((Math.Abs(L - LValue.Value)) > 0.1)
-            {
-                LValue.Value = L;
+            if (applySolverValue(LValue, RouteSettingsNative.getLength(settings)))
+            {
                 isAutoSolverChangedL = true;
             }
-            double dh = Math.Round(RouteSettingsNative.getBranchOffset(settings) * 1000, 1);
-            if ((Math.Abs(dh - dHValue.Value)) > 0.1)
-            {
-                dHValue.Value = dh;
+            if (applySolverValue(dHValue, RouteSettingsNative.getBranchOffset(settings)))
+            {
                 isAutoSolverChangedBranchOffset = true;
             }
         }
@@ -804,6 +796,22 @@
                 updateConfiguration(dmy);
                 branchOffsetChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a native value in metres to millimetres, rounded to one decimal, and writes it
+        /// to the field only when the two differ by more than 0.1. Returns true when the field was
+        /// overwritten, so that the caller can set the matching highlight flag.
+        /// </summary>
+        private static bool applySolverValue(InputFieldVM<double> field, double value_m)
+        {
+            double value_mm = Math.Round(value_m * 1000, 1);
+            if (Math.Abs(value_mm - field.Value) > 0.1)
+            {
+                field.Value = value_mm;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -846,6 +854,15 @@
         }
 
         /// <summary>
+        /// The alignment center offset that belongs to the current dH: referenceElevation + dH,
+        /// rounded to an int.
+        /// </summary>
+        private int centerOffsetFromDh()
+        {
+            return Convert.ToInt32(referenceElevation + dHValue.Value);
+        }
+
+        /// <summary>
         /// Mirrors dH into the alignment center offset (referenceElevation 1000 and dH 250 give
         /// 1250) unless alignment is disabled.
         /// </summary>
@@ -854,7 +871,7 @@
             branchOffsetChanged = true; // always yellow (only orange with auto solver updates)
             if (!disableAlignment)
             {
-                alignmentVm.CenterOffset.ValueRelativeToOffset = Convert.ToInt32(dHValue.Value + referenceElevation);
+                alignmentVm.CenterOffset.ValueRelativeToOffset = centerOffsetFromDh();
             }
             System.GC.KeepAlive(this);
         }
@@ -878,22 +895,7 @@
         /// </summary>
         protected bool canUpdateConfiguration(object dmy)
         {
-            if (!LValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            if (!DValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            if (!HValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            return true;
+            return LValue.IsValueValid && DValue.IsValueValid && HValue.IsValueValid;
         }
 
         /// <summary>
@@ -901,22 +903,7 @@
         /// </summary>
         protected bool canUpdateBranchOffset(object dmy)
         {
-            if (!dHValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            if (!DValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            if (!HValue.IsValueValid)
-            {
-                System.GC.KeepAlive(this);
-                return false;
-            }
-            return true;
+            return dHValue.IsValueValid && DValue.IsValueValid && HValue.IsValueValid;
         }
 
         /// <summary>
